Reading collections other than arrays, lists and dictionaries does not work. A HashSet, Queue, Stack or LinkedList member fails on read, because its type name cannot be resolved. Requested at the top level, the same collection comes back empty. Members declared through a collection interface, such as IList<string>, ISet<int> or IDictionary<string, int>, throw because an interface cannot be created. These collections should round-trip: interface members come back as a suitable concrete collection, and stacks keep their order. Types the formatter already handles must behave as before.

The writer and the reader are out of step for collections. On the write side, anything that implements IEnumerable (except string) becomes an element of Item children with a Count. That covers HashSet<int>, Queue<string>, Stack<int> and LinkedList<T> just as it covers List<int>. On the read side, Deserialize sets one of three flags, typeIsArray, typeIsList or typeIsIDictionary, and only those take the Item-reading branch. The list and dictionary flags come from rootType.GetInterface("IList") and rootType.GetInterface("IDictionary"). Every other type falls into the member-matching branch, which creates the object and looks for children whose names match public fields or properties. No member is called "Item", so a Queue<string> requested at the root comes back as an empty queue, with no error at all.

Nested members fail earlier, and louder. The Type attribute for a HashSet<int> member is "System.Collections.Generic.HashSet`1". GetTypeFromName first tries the short-name map, which is filled only from non-framework assemblies. It then falls back to Type.GetType with the full name. Without an assembly name, Type.GetType searches only mscorlib and this assembly. HashSet`1, Queue`1, Stack`1 and LinkedList`1 are probably not in mscorlib, so the lookup returns null and GetValue throws InvalidOperationException. So the first fix is name resolution. When Type.GetType finds nothing, I ask every loaded assembly in the AppDomain through Assembly.GetType. The assembly holding the expected type is very likely loaded by then, because GetValue's caller evaluates the member's FieldType or PropertyType before the lookup runs. I also trim the name in that fallback. Names after the first in GenericTypeArguments keep the space that follows each comma, because GenericArgumentTypeName joins with ", " and the reader splits on ','.

Widening the static constructor's scan to framework assemblies would be the wrong fix. The short-name map takes the first type seen for each Name, so framework types would start shadowing, or being shadowed by, the program's own types. The fallback runs only after both existing lookups have failed, so every name that resolves today resolves to the same type afterwards.

Interface-typed members are the second gap. Serialize writes the declared type, so an IList<string> property is written as Type "System.Collections.Generic.IList`1". GetValue's default branch swaps the open definition for the expected closed type, IList<string>, and calls Deserialize with it. There GetInterface("IList") returns null, because the generic IList`1 does not inherit the non-generic IList and the names differ. The call ends in Activator.CreateInstance on an interface, which throws. A comment in the collection branch even lists IList<string> as an example, so this is clearly meant to work. I map the common collection interfaces to a stand-in class: List<T> for IEnumerable, ICollection, IList, IReadOnlyCollection and IReadOnlyList of T; HashSet<T> for ISet<T>; and Dictionary<K, V> for IDictionary and IReadOnlyDictionary. The flags are then computed from that stand-in. This is the same trick GetValue already uses when it prefers the expected type over an open definition.

The mapping applies in two places. The first is rootType, for the flags. The second is the element type read from the XML in the collection branch, because that element names the interface too. The existing check, rootType.IsAssignableFrom(elementType), keeps rootType as the interface. So IList<int> accepts List<int> and the check needs no change. For arrays I leave the element type alone. Mapping it would change the array's runtime type, for example to HashSet<int>[] instead of ISet<int>[].

For the remaining collections I add a fourth flag, typeIsCollection. It applies only when three things hold. The type is not already an array, list or dictionary. It is not string. And it implements IEnumerable<T> for some T that a builder can actually use. I find T by checking the type itself and its interfaces for the IEnumerable<> definition.

"Can actually use" means the type is a concrete, closed class with one of two things. Either it has a public constructor taking IEnumerable<T>, or it has a public parameterless constructor and implements ICollection<T>. I need both routes because Queue<T> and Stack<T> do not implement ICollection<T> and have no generic Add. All the common collections do have the IEnumerable<T> constructor, so that route comes first. If neither route exists, the type keeps today's member-matching path instead of starting to throw. The same applies to open generic requests, which that path closes from GenericTypeArguments.

Building from a constructor means the items must all be read before the collection exists. So the collection branch gathers the values into a List<object>. After the loop, they are copied into a List<T> of the item type and handed to the constructor, or added one by one through ICollection<T>.Add. The item type also becomes the expected type passed to GetValue. That keeps the existing rule that the XML may only put the expected type, or a type derived from it, into a slot. Previously, a non-generic collection class would have fallen back to object there.

The XML may name a subclass of the requested collection. So I check again, against the element type from the XML, that it can be built, and throw InvalidOperationException when it cannot. Together with the assignability check just above, this matches how the branch already rejects XML that does not fit. It also keeps the item type taken from the requested type valid, since a subclass implements the same IEnumerable<T>.

Stacks need care with ordering. Stack<T> enumerates from the top, so pushing 1, 2, 3 writes Items 3, 2, 1. Passing those to the IEnumerable<T> constructor pushes 3 first and 1 last, which leaves 1 on top and turns the stack upside down. So when the type is Stack<T> or ConcurrentStack<T>, or derives from either, I feed the items in reverse: 1, 2, 3. The rebuilt stack then peeks 3 again. Queues, sets and linked lists keep enumeration order through their constructors.

Here is a worked example. A property Ids of type HashSet<int> holding 1 and 2 is written as an Ids element with Type "System.Collections.Generic.HashSet`1", GenericTypeArguments "System.Int32", Count "2", and two Items typed "System.Int32". Reading it today, GetTypeFromName returns null and InvalidOperationException is thrown. With the change, the name resolves through the loaded assemblies and GetValue closes it to HashSet<int>. Deserialize takes the collection branch and gathers the boxed 1 and 2. It copies them into a List<int> and returns new HashSet<int> holding both. A second example: ReadFromStream with typeof(Queue<string>) on a body with Items "a" and "b" returns an empty queue today, and a queue yielding "a" then "b" afterwards.

A few edge cases follow from the shape of the build. A null Item for a value-type item type makes the copy into List<T> throw. The list branch behaves the same way when it calls IList.Add with null. A set built from repeated Items collapses them silently, unlike the dictionary branch, which throws on a duplicate key. Serialize never writes duplicates from a set, so only hand-written XML could reach that. An IDictionary<string, int> member now goes through the existing dictionary branch with Dictionary<string, int> as the built type. Key and Value children are checked against the first and second type arguments, as before.

Nothing changes on the write side or in the format. Type, GenericTypeArguments, Count and Item stay exactly as they are. The top-level lookup comment in GetTypeFromName and the summary on Deserialize must be corrected to describe the new resolution step and the extra collection types. The comment on GetValue's expected item type also needs updating.

Tests should round-trip several things. A HashSet<int>, a Queue<string>, a LinkedList<string> and a Stack<int> both as members and as the root, with the stack's Peek checked after reading. Members typed IList<string>, IEnumerable<int>, ISet<int> and IDictionary<string, int>, checking the runtime types List, HashSet and Dictionary. And a collection that offers no usable constructor, which should keep the old member-matching behaviour. Existing array, List and Dictionary cases must read back unchanged. Reading XML that names HashSet`1 for a List<int> member must still throw InvalidOperationException.

@@ -106,7 +106,10 @@
 
         /// <summary>
         /// Builds an instance of rootType from root and returns it. Arrays, IList and IDictionary
-        /// types are rebuilt from Item children. Any other type is created first and then filled
+        /// types are rebuilt from Item children, and so are other collections of a single item
+        /// type, such as sets, queues, stacks and linked lists. Collection interfaces such as
+        /// IEnumerable&lt;T&gt;, IList&lt;T&gt;, ISet&lt;T&gt; or IDictionary&lt;K, V&gt; are built as
+        /// List, HashSet or Dictionary. Any other type is created first and then filled
         /// member by member from children whose names match public fields or properties. Nested
         /// values go through GetValue, which may call back into this method.
         /// </summary>
@@ -115,6 +118,10 @@
             bool typeIsArray = false;
             bool typeIsList = false;
             bool typeIsIDictionary = false;
+            bool typeIsCollection = false;
+            // For a collection interface this is the class built in its place, e.g. List<int> for
+            // IList<int>; for every other type it is rootType itself.
+            Type targetType = ConcreteCollectionType(rootType);
             // The System.Array test covers the call GetValue makes for nullable arrays, where only
             // typeof(Array) is known; typeof(Array) itself has IsArray false. Arrays also
             // implement IList, so typeIsList is true for them too, which is why every later test
@@ -123,24 +130,41 @@
             {
                 typeIsArray = true;
             }
-            if (rootType.GetInterface("IList") != null)
+            // Interface requests such as IList<int> or IDictionary<string, int> cannot be created
+            // themselves, so the flags are taken from the class that stands in for them.
+            if (targetType.GetInterface("IList") != null)
             {
                 typeIsList = true;
             }
-            if (rootType.GetInterface("IDictionary") != null)
+            if (targetType.GetInterface("IDictionary") != null)
             {
                 typeIsIDictionary = true;
             }
+            // Any other collection of a single item type, e.g. HashSet<int>, Queue<string> or
+            // Stack<int>, is rebuilt from its Item children as long as it can be constructed from
+            // those items. A collection that cannot be is still treated as a plain object.
+            Type collectionItemType = null;
+            if (!typeIsArray && !typeIsList && !typeIsIDictionary && targetType != typeof(string))
+            {
+                collectionItemType = GetEnumerableItemType(targetType);
+                if (collectionItemType != null && CanBuildCollection(targetType, collectionItemType))
+                {
+                    typeIsCollection = true;
+                }
+            }
 
             object rootObject = null;
+            // Items of a collection that is built only once all of them have been read.
+            List<object> collectionItems = null;
 
             MemberInfo[] members = null;
 
             IEnumerable<XElement> xChildren = root.Elements();
 
-            if (typeIsArray || typeIsList || typeIsIDictionary)
+            if (typeIsArray || typeIsList || typeIsIDictionary || typeIsCollection)
             {
                 //Array or List or IDictionary field, e.g. int[], List<int>, int relationships[ ], IList<string>, Dictionary<string, string>
+                //or another collection, e.g. HashSet<int>, Queue<string>, Stack<int>, LinkedList<string>, ISet<int>
 
                 string rootTypeName;
                 string[] genericTypeArguments;
@@ -179,6 +203,14 @@
                     }
                     elementType = elementType.MakeGenericType(types);
                 } 
+
+                // The XML names the declared type, so an interface member such as IList<int> or
+                // ISet<int> arrives as that interface and is replaced by the class that stands in
+                // for it, here List<int> or HashSet<int>. Array element types are kept as written.
+                if (!typeIsArray)
+                {
+                    elementType = ConcreteCollectionType(elementType);
+                }
 
                 // Rejects XML whose type does not fit the request; for example, asking for int[]
                 // while the XML says "System.String[]" throws. For the typeof(Array) request
@@ -197,6 +229,18 @@
                     rootObject = Array.CreateInstance(elementType, arrayCount);
                     
                 }
+                else if (typeIsCollection)
+                {
+                    // Other collections are built only after every item has been read, because
+                    // queues, stacks and sets are filled through the constructor that takes the
+                    // items; the values are gathered here until then. The XML may name a subtype
+                    // of the requested collection, which must be buildable as well.
+                    if (!CanBuildCollection(elementType, collectionItemType))
+                    {
+                        throw (new InvalidOperationException());
+                    }
+                    collectionItems = new List<object>();
+                }
                 else
                 {
                     // Lists and dictionaries need a public parameterless constructor here.
@@ -210,16 +254,16 @@
                     // Each Item carries its own type, so a list declared with object elements can
                     // hold items of different simple types.
                     GetAttributeValues(xchild, out rootIsNull, out rootTypeName, out genericTypeArguments);
-                    if (typeIsArray || typeIsList)
+                    if (typeIsArray || typeIsList || typeIsCollection)
                     {
                         object value = null;
 
                         if (!rootIsNull)
                         {
                             // The expected type limits what GetValue may build: the array's
-                            // element type, a generic list's first type argument, or object for a
-                            // non-generic list.
-                            value = GetValue(xchild, rootTypeName, genericTypeArguments, typeIsArray ? elementType : (elementType.IsGenericType ? elementType.GetGenericArguments()[0] : typeof(object)));
+                            // element type, a generic list's first type argument, the item type
+                            // of any other collection, or object for a non-generic list.
+                            value = GetValue(xchild, rootTypeName, genericTypeArguments, typeIsArray ? elementType : (typeIsCollection ? collectionItemType : (elementType.IsGenericType ? elementType.GetGenericArguments()[0] : typeof(object))));
                         }                       
 
                         if (typeIsArray)
@@ -229,6 +273,10 @@
                         else if (typeIsList)
                         {
                             ((IList)rootObject).Add(value);
+                        }
+                        else
+                        {
+                            collectionItems.Add(value);
                         }
                     }
                     else
@@ -251,6 +299,10 @@
 
                         ((IDictionary)rootObject).Add(key, value);
                     }
+                }
+                if (typeIsCollection)
+                {
+                    rootObject = BuildCollection(elementType, collectionItemType, collectionItems);
                 }
                 return rootObject;
             }
@@ -510,14 +562,30 @@
             // "DeviceCapabilitiesReply". As a result, a non-framework type with the same short
             // name takes precedence over the framework type. Only if that lookup fails and the
             // name contains no comma does the method fall back to Type.GetType with the full name,
-            // which finds framework types such as "System.Collections.Generic.List`1". An
-            // unresolved name returns null.
+            // which finds framework types such as "System.Collections.Generic.List`1". Without an
+            // assembly name, Type.GetType only searches mscorlib and this assembly, so when it
+            // finds nothing every loaded assembly is asked in turn; that resolves framework types
+            // kept elsewhere, such as "System.Collections.Generic.HashSet`1" or
+            // "System.Collections.Generic.Queue`1". An unresolved name returns null.
             int lastNameSeperatorsIndex = typeName.LastIndexOf('.') + 1;
             string shortTypeName = typeName.Substring(lastNameSeperatorsIndex);
             Type type = null;
             if (!_types.TryGetValue(shortTypeName, out type) && typeName.IndexOf(',') < 0)
             {
                 type = System.Type.GetType(typeName);
+                if (type == null)
+                {
+                    foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+                    {
+                        // GenericTypeArguments names after the first keep the space that follows
+                        // each comma, so the name is trimmed before asking the assembly.
+                        type = assembly.GetType(typeName.Trim());
+                        if (type != null)
+                        {
+                            break;
+                        }
+                    }
+                }
             }
 
             return type;
@@ -534,6 +602,122 @@
             }
 
             return attribute.Value.Split(',');
+        }
+
+        /// <summary>
+        /// Returns the class that is built for a collection interface: List&lt;T&gt; for
+        /// IEnumerable, ICollection, IList, IReadOnlyCollection and IReadOnlyList of T,
+        /// HashSet&lt;T&gt; for ISet&lt;T&gt;, and Dictionary&lt;K, V&gt; for IDictionary and
+        /// IReadOnlyDictionary of K and V. Every other type is returned unchanged.
+        /// </summary>
+        private Type ConcreteCollectionType(Type type)
+        {
+            if (!type.IsInterface || !type.IsConstructedGenericType)
+            {
+                return type;
+            }
+
+            Type definition = type.GetGenericTypeDefinition();
+            Type[] arguments = type.GetGenericArguments();
+
+            if (definition == typeof(IDictionary<,>) || definition == typeof(IReadOnlyDictionary<,>))
+            {
+                return typeof(Dictionary<,>).MakeGenericType(arguments);
+            }
+            if (definition == typeof(ISet<>))
+            {
+                return typeof(HashSet<>).MakeGenericType(arguments);
+            }
+            if (definition == typeof(IEnumerable<>) || definition == typeof(ICollection<>) || definition == typeof(IList<>) ||
+                definition == typeof(IReadOnlyCollection<>) || definition == typeof(IReadOnlyList<>))
+            {
+                return typeof(List<>).MakeGenericType(arguments);
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Returns T when type is IEnumerable&lt;T&gt; or implements it, and null otherwise. For a
+        /// type implementing it more than once, the first interface found is used.
+        /// </summary>
+        private Type GetEnumerableItemType(Type type)
+        {
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+            {
+                return type.GetGenericArguments()[0];
+            }
+            foreach (Type interfaceType in type.GetInterfaces())
+            {
+                if (interfaceType.IsGenericType && interfaceType.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                {
+                    return interfaceType.GetGenericArguments()[0];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether BuildCollection can create type from items of itemType: it must be a
+        /// concrete, closed class with either a public constructor taking
+        /// IEnumerable&lt;itemType&gt;, or a public parameterless constructor together with
+        /// ICollection&lt;itemType&gt;.Add.
+        /// </summary>
+        private bool CanBuildCollection(Type type, Type itemType)
+        {
+            if (type.IsInterface || type.IsAbstract || type.ContainsGenericParameters)
+            {
+                return false;
+            }
+            if (type.GetConstructor(new[] { typeof(IEnumerable<>).MakeGenericType(itemType) }) != null)
+            {
+                return true;
+            }
+            return type.GetConstructor(Type.EmptyTypes) != null && typeof(ICollection<>).MakeGenericType(itemType).IsAssignableFrom(type);
+        }
+
+        /// <summary>
+        /// Creates type holding items, in the order they were read. Duplicates given to a set are
+        /// merged by the set itself.
+        /// </summary>
+        private object BuildCollection(Type type, Type itemType, List<object> items)
+        {
+            // The items are copied into a List of the item type first, so a constructor taking
+            // IEnumerable<itemType> accepts them. A stack enumerates from the top, so its Items
+            // were written top first; they are fed bottom first to keep the same top.
+            IList typedItems = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
+            foreach (object item in (IsStackType(type) ? Enumerable.Reverse(items) : items))
+            {
+                typedItems.Add(item);
+            }
+
+            ConstructorInfo constructor = type.GetConstructor(new[] { typeof(IEnumerable<>).MakeGenericType(itemType) });
+            if (constructor != null)
+            {
+                return constructor.Invoke(new object[] { typedItems });
+            }
+
+            object collection = Activator.CreateInstance(type);
+            MethodInfo add = typeof(ICollection<>).MakeGenericType(itemType).GetMethod("Add");
+            foreach (object item in typedItems)
+            {
+                add.Invoke(collection, new object[] { item });
+            }
+            return collection;
+        }
+
+        //true for Stack<T>, ConcurrentStack<T> and types derived from them
+        private bool IsStackType(Type type)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                if (current.IsGenericType &&
+                    (current.GetGenericTypeDefinition() == typeof(Stack<>) ||
+                     current.GetGenericTypeDefinition() == typeof(System.Collections.Concurrent.ConcurrentStack<>)))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         //serialize
